Keep the handlers of the positioning layout from piling up on the shared form. Calling PlayDenomination again for a strategy that selecting a play has already wired subscribes Execute a second time on both the generate button and the save button. One click then draws twice, a save can leave a different draw from the one it handled, and the old strategy stays active after the play changes. Each newly created layout also leaves the previous one reacting to the play combo box. One click should run the current strategy once, before the save action, and only the newest layout should react.

PlayDenomination subscribes Execute of the strategy in MainForm.m_I_PlayGameStrategy to the generate button and to btnSaveProgramSet, and it does so unconditionally. The null check above only decides whether a strategy has to be created. Nothing asks whether the strategy is already wired, so every further call adds one more subscription to each button. The comment above those two statements even says that a repeated call runs Execute twice per click.

A repeated call is easy to reach. The constructor sets SelectedIndex to 0 right after hooking StartLayout, and StartLayout stores a new strategy and calls PlayDenomination itself. A layout that has just been constructed is therefore already wired. PlayDenomination is also public, and the main form creates this layout with new in a method that returns it. The code that receives the layout probably calls PlayDenomination next, although I still have to check that. Even if it does not, a public method that breaks the buttons on its second call is worth fixing.

Take a strategy S and follow the handlers. After StartLayout the generate button holds S.Execute, and the save button holds S.Execute followed by btnSaveProgramSet_Click. One more PlayDenomination call under the present lines gives the generate button S.Execute twice. The save button then holds S.Execute, btnSaveProgramSet_Click and S.Execute again. A generate click runs the strategy twice, which is mostly wasted work, but the save click is worse. The save action runs after the first Execute, and then a second Execute runs. If Execute draws new numbers each time, the user ends up looking at numbers other than the ones the save action handled.

The damage also outlives a change of play. StartLayout detaches Execute with a single -= per button, and -= removes only one matching entry. With S subscribed twice, one S.Execute survives on each button, and the new strategy T is then attached beside it. The generate button holds S.Execute and T.Execute, and the save button holds S.Execute, T.Execute and btnSaveProgramSet_Click. The replaced strategy keeps running on every click, and because MainForm.m_I_PlayGameStrategy now holds T, StartLayout has no reference left with which to remove S.

Under the new lines the same sequence stays flat. The extra PlayDenomination call first detaches S.Execute from both buttons and then attaches it again. The generate button holds S.Execute once, and the save button holds S.Execute followed by btnSaveProgramSet_Click. After the change of play, the buttons hold T.Execute alone and T.Execute followed by btnSaveProgramSet_Click. The rule is that if a button has at most one subscription of the strategy before the call, it has exactly one afterwards.

The obvious smaller fix is to put two -= statements in front of the two += statements in PlayDenomination and stop there. That removes the duplicate but breaks the order on the save button. After StartLayout the list is S.Execute, then btnSaveProgramSet_Click. Removing S.Execute and adding it again would place it behind the save action, so the save action would handle whatever was there before the click. StartLayout takes care today to re-add btnSaveProgramSet_Click last, and that has to hold for direct PlayDenomination calls as well.

For that reason I move the re-adding of btnSaveProgramSet_Click into the same helper that attaches Execute. AttachStrategy adds Execute to the generate button, takes the save action off the save button, adds Execute there, and puts the save action back at the end. StartLayout then needs no code of its own for the save button, because it reaches AttachStrategy through PlayDenomination. The save action was already attached by StartLayout, so a direct call does not introduce a handler that was absent in normal use.

I also consider remembering which strategy is wired and returning early when PlayDenomination is called for the same one. It reads well, but it relies on nobody else touching the buttons. If other code detaches the stored strategy's Execute and then calls PlayDenomination to attach it again, the remembered value would be wrong and the buttons would stay dead, whereas that sequence works today. Detaching and attaching needs no memory and gives the right result in both cases, because -= on a handler that is not subscribed does nothing.

Detaching depends on delegate equality. A new EventHandler built over the same object and the same Execute method equals the subscribed one, so the helper can build its own delegate and still remove the earlier entry. StartLayout already relies on this, and the explanation moves with the code into DetachStrategy. StartLayout keeps its null check and still detaches before ClearContent and before ChoiceStrategy replaces the stored strategy, because afterwards the outgoing instance is no longer reachable.

The play combo box has the same kind of leak one level up. The constructor adds StartLayout of the new layout object to SelectedIndexChanged and never removes the one added by the previous object. The combo box is looked up on the main form and outlives each layout, so a second layout of this class leaves two handlers there and a third leaves three. Every selection change then runs StartLayout once per layout ever created, each run clearing content and building another strategy that the next run replaces.

To detach the earlier handler, the new layout has to find it, and the earlier object is out of its reach. I therefore keep the current handler in a private static field of the class. AttachLayoutHandler removes that handler if there is one, stores a new one over its own StartLayout, and subscribes it. With two layouts created in turn, setting SelectedIndex to 0 in the second constructor runs StartLayout twice under the present lines and once under the new ones. An instance field would not do, since every new object would start with null.

There are limits that I accept. The static field covers layouts of this class only. If another play class hooks the same combo box and leaves its handler behind, this fix does not remove it, and whether the other classes do so needs a separate check. Likewise, if another class has subscribed its own strategy twice, the single -= in DetachStrategy leaves one entry. I do not want to loop over removals blindly, because the number of extra entries cannot be known here.

Callers notice little else. PlayDenomination keeps its signature and still creates a strategy when none is stored. The one visible side effect of a direct call is that btnSaveProgramSet_Click moves to the end of the save button's handlers, which is the place StartLayout already gives it. All of this presumably runs on the UI thread, so the static field needs no locking.

A test should pin down counts and order rather than text. With a counting strategy stored in MainForm.m_I_PlayGameStrategy, calling PlayDenomination twice and clicking generate must give one Execute. Clicking save must give one Execute followed by one save action. After a selection change, the counting strategy must receive no further calls from either button. Finally, constructing two layouts on one form and changing the selection must run StartLayout on the second layout only.

@@ -194,6 +194,11 @@
             // 窗体
             MainForm m_oMainFormObject;
 
+            // 玩法下拉框上当前注册的布局切换事件
+            // The combo box outlives each layout object, so the handler of the newest layout is
+            // kept in a static field, where the next layout can find it and detach it.
+            private static EventHandler m_oLayoutChangedHandler;
+
             /// <summary>
             /// 作用:填充玩法下拉框,并设置左侧的按钮、标签和文本框
             /// </summary>
@@ -232,7 +237,7 @@
                 oTabSecondNavigationPlayer.Items.AddRange(arrHeapText);
 
                 //为玩法下拉框添加选择改变事件
-                oTabSecondNavigationPlayer.SelectedIndexChanged += new EventHandler(StartLayout);
+                AttachLayoutHandler(oTabSecondNavigationPlayer);
 
                 //设置默认选择选择的Index
                 oTabSecondNavigationPlayer.SelectedIndex = 0;
@@ -259,11 +264,10 @@
 
             /// <summary>
             /// 为生成号码按钮和确定按钮注册当前玩法的执行事件
+            /// 重复调用时不会重复注册
             /// </summary>
             public void PlayDenomination()
             {
-                Button oClickRandomNumberButton = m_oMainFormObject.Controls.Find("btnClickRandomNumber", true).FirstOrDefault() as Button;
-
                 // A strategy is created only when none is stored; after StartLayout has stored
                 // one, that instance is the one wired up here.
                 if (MainForm.m_I_PlayGameStrategy == null)
@@ -273,11 +277,11 @@
                 }
 
 
-                // The generate button and the save button call the same Execute of the stored
-                // strategy. Calling this again without first detaching would add a second
-                // subscription and run Execute twice per click.
-                oClickRandomNumberButton.Click += new EventHandler(MainForm.m_I_PlayGameStrategy.Execute);
-                m_oMainFormObject.btnSaveProgramSet.Click += new EventHandler(MainForm.m_I_PlayGameStrategy.Execute);
+                // Both buttons call the same Execute of the stored strategy. Detaching it first
+                // keeps one subscription per button when this method runs again for a strategy
+                // that StartLayout has already wired.
+                DetachStrategy(MainForm.m_I_PlayGameStrategy);
+                AttachStrategy(MainForm.m_I_PlayGameStrategy);
             }
 
             /// <summary>
@@ -301,15 +305,11 @@
 
             private void StartLayout(object sender, EventArgs e)
             {
-                Button oClickRandomNumberButton = m_oMainFormObject.Controls.Find("btnClickRandomNumber", true).FirstOrDefault() as Button;
-
                 // Detaching needs the old strategy still in the static field, so it runs before
-                // ChoiceStrategy replaces it. A new EventHandler over the same object and method
-                // equals the subscribed one, which is what lets -= remove it.
+                // ChoiceStrategy replaces it.
                 if (MainForm.m_I_PlayGameStrategy != null)
                 {
-                    oClickRandomNumberButton.Click -= new EventHandler(MainForm.m_I_PlayGameStrategy.Execute);
-                    m_oMainFormObject.btnSaveProgramSet.Click -= new EventHandler(MainForm.m_I_PlayGameStrategy.Execute);
+                    DetachStrategy(MainForm.m_I_PlayGameStrategy);
                 }
 
                 ClearContent();
@@ -319,13 +319,58 @@
                 // A strategy is now stored, so PlayDenomination wires this new instance rather
                 // than creating another.
                 PlayDenomination();
-
+            }
+
+            /// <summary>
+            /// 为玩法下拉框注册当前布局的切换事件,并移除上一个布局对象的注册
+            /// </summary>
+            /// <param name="p_oTabSecondNavigationPlayer">玩法下拉框</param>
+            private void AttachLayoutHandler(ComboBox p_oTabSecondNavigationPlayer)
+            {
+                // Without this step every earlier layout of this class would still run its own
+                // StartLayout on each selection change.
+                if (m_oLayoutChangedHandler != null)
+                {
+                    p_oTabSecondNavigationPlayer.SelectedIndexChanged -= m_oLayoutChangedHandler;
+                }
+
+                m_oLayoutChangedHandler = new EventHandler(StartLayout);
+                p_oTabSecondNavigationPlayer.SelectedIndexChanged += m_oLayoutChangedHandler;
+            }
+
+            /// <summary>
+            /// 从生成号码按钮和确定按钮上移除玩法的执行事件
+            /// </summary>
+            /// <param name="p_I_PlayStrategy">需要移除的玩法</param>
+            private void DetachStrategy(iPlayGameStrategy p_I_PlayStrategy)
+            {
+                Button oClickRandomNumberButton = m_oMainFormObject.Controls.Find("btnClickRandomNumber", true).FirstOrDefault() as Button;
+                // A new EventHandler over the same object and method equals the subscribed one,
+                // which is what lets -= remove it. If nothing is subscribed, -= does nothing.
+                EventHandler oExecuteHandler = new EventHandler(p_I_PlayStrategy.Execute);
+
+                oClickRandomNumberButton.Click -= oExecuteHandler;
+                m_oMainFormObject.btnSaveProgramSet.Click -= oExecuteHandler;
+            }
+
+            /// <summary>
+            /// 为生成号码按钮和确定按钮添加玩法的执行事件
+            /// </summary>
+            /// <param name="p_I_PlayStrategy">需要注册的玩法</param>
+            private void AttachStrategy(iPlayGameStrategy p_I_PlayStrategy)
+            {
+                Button oClickRandomNumberButton = m_oMainFormObject.Controls.Find("btnClickRandomNumber", true).FirstOrDefault() as Button;
+                EventHandler oExecuteHandler = new EventHandler(p_I_PlayStrategy.Execute);
                 //确定按钮的一个回调
-                m_oMainFormObject.btnSaveProgramSet.Click -= new EventHandler(m_oMainFormObject.m_oProgramActionObject.btnSaveProgramSet_Click);
-                // Removing before adding keeps btnSaveProgramSet_Click attached once, however
-                // often the selection changes. Re-adding it after PlayDenomination places it after
-                // Execute, so on a save click Execute runs first.
-                m_oMainFormObject.btnSaveProgramSet.Click += new EventHandler(m_oMainFormObject.m_oProgramActionObject.btnSaveProgramSet_Click);
+                EventHandler oSaveHandler = new EventHandler(m_oMainFormObject.m_oProgramActionObject.btnSaveProgramSet_Click);
+
+                oClickRandomNumberButton.Click += oExecuteHandler;
+
+                // Removing before adding keeps btnSaveProgramSet_Click attached once. Re-adding
+                // it after Execute places it last, so on a save click Execute runs first.
+                m_oMainFormObject.btnSaveProgramSet.Click -= oSaveHandler;
+                m_oMainFormObject.btnSaveProgramSet.Click += oExecuteHandler;
+                m_oMainFormObject.btnSaveProgramSet.Click += oSaveHandler;
             }
 
 
